A section paints its controls by ascending Index, with ties kept in collection order, so a higher Index ends up on top. Nothing in the section answers the opposite question: which control sits at a given point. Designer code that selects or drags controls under the mouse has to rebuild that ordering itself. If it walks the collection in plain order instead, it can pick a control that is hidden underneath another one. Sections should be able to report the topmost control at a point, and every control at that point, in the same order they paint.

OnPaint_zm sorts the section's Controls with OrderBy on Index and draws each control in that order, then its frame. The comment there states the consequence plainly. A higher Index paints later and appears on top, and the stable sort keeps equal Index values in collection order. That ordering is the only place in the section that knows which control is visible where. It lives inline in a paint handler, where nothing else can reach it.

The gap shows up as soon as something needs the inverse mapping, from a point to a control. A designer surface that handles a click has to know which control the user sees under the cursor. Today such code has two options. It can copy the OrderBy(x => x.Index) expression and walk it backwards, or it can walk Controls in collection order and take the first hit. The second is simply wrong whenever collection order and Index disagree. The first duplicates a rule that belongs to the section and could drift if painting ever changes.

Here is an example. A section holds B first and A second. B has Index 0 and Bounds at (50, 15) sized 100 by 20; A has Index 1 and Bounds at (10, 10) sized 100 by 20. Painting draws B, then A, so A covers B where they overlap. At the point (60, 20), both rectangles contain it, because 50 ≤ 60 < 150 and 15 ≤ 20 < 35 for B, and 10 ≤ 60 < 110 and 10 ≤ 20 < 30 for A. A first-hit walk in collection order returns B, the control the user cannot see there. Walking the paint order from the end returns A, which is what is drawn.

I want one definition of the order that both painting and hit testing use, so they cannot disagree. I will pull the sort out of OnPaint_zm into a small public method that returns the controls as a list in paint order. OnPaint_zm will loop over that list. The stability comment moves onto the new method, since that is now where the order is defined. The paint loop only notes where its order comes from.

Painting behaves exactly as before. OrderBy already buffers its whole source on the first MoveNext, so the current loop already iterates over a snapshot. Calling ToList on the same OrderBy gives the same sequence, and it is also a snapshot. The comment about g going by ref to RenderShape_zm stays next to that call, and the border test is unchanged.

On top of the ordered list I add two queries. GetControlsAt_zm walks the paint order from the last element to the first and collects every control whose Bounds contain the point, so the result is topmost first. That lets a designer step through stacked controls at one spot. GetControlAt_zm returns the first element of that list, or null when nothing is hit. Building the single-hit query on the multi-hit one keeps the backwards walk in one place. Sections rarely hold enough controls for the extra list to matter.

The coordinates are two ints, and I call Bounds.Contains(x, y). I chose that form on purpose. Bounds is passed straight into RenderShape_zm, and I have not pinned down whether it is a Rectangle or a RectangleF. Rectangle has Contains(int, int) and RectangleF has Contains(float, float), and int arguments convert to float implicitly, so the call compiles either way. Mouse coordinates arrive as ints anyway. The point is meant in the section's own drawing space, the same space the Bounds are drawn in. Any band offset the designer applies when it calls OnPaint_zm is the caller's job to subtract first.

Contains is half-open on both axes. A point on a control's right or bottom edge is outside it, and a control with zero width or height is never hit. Ties follow the paint rule. With two controls of equal Index, the one later in the collection paints later, and reversing the stable order returns it first. The frame drawn by RenderShape_zm can extend past Bounds by part of its line weight, but only Bounds counts for hit testing. That matches how controls are positioned, so a click on the outer half of a thick border line falls through.

Another point: (120, 12). For A, 120 < 110 fails. For B, 50 ≤ 120 < 150 holds but 15 ≤ 12 fails. So GetControlsAt_zm gives an empty list and GetControlAt_zm gives null. At (60, 20) they give [A, B] and A. An empty section also gives an empty list and null, because the loop never runs.

Returning List<obtaDexControl> needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. System.Linq is already imported for OrderBy, and ToList and FirstOrDefault come from the same namespace. The file's header comment describes OnPaint_zm's order. I extend it with a sentence saying that hit testing follows the same order, so the overview stays true. The OnPaint_zm summary, "Paints the controls in Index order", is still accurate and stays as it is.

Nothing existing changes shape. Controls, Index, Bounds and OnPaint_zm keep their signatures. The new members are plain methods rather than properties, so they do not show up in the property grid the designer builds from TypeDescriptor. Callers that only paint keep getting the same output.

A test should build a section with controls whose collection order disagrees with their Index, like B and A above. It should then check that GetControlAt_zm at an overlap point returns the higher-Index control, and that GetControlsAt_zm returns both, topmost first. It also needs a tie case with equal Index, expecting the later collection entry first. Then an edge case: a point exactly at X + Width misses. Finally, GetControlsInPaintOrder_zm should return the same sequence that OnPaint_zm draws, which can be checked by recording Draw_zm calls on test controls.

@@ -4,9 +4,12 @@
  * writes the name through the site while sited, and keeps it in a field otherwise; when the site
  * is removed, it copies the site's name into the field so the name survives. Section passes itself
  * to its control collection at construction. OnPaint_zm draws each control by ascending Index,
- * then frames it when its border is visible. The seven concrete sections differ mainly in the
+ * then frames it when its border is visible. Hit testing uses the same order, so a point resolves
+ * to the control drawn last among those whose bounds contain it. The seven concrete sections
+ * differ mainly in the
  * SectionType they report and the constructors they offer.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -93,14 +96,54 @@
         #endregion
 
         /// <summary>
-        /// Paints the controls in Index order, each at its bounds and then its border, into e.Graphics.
-        /// </summary>
-        public void OnPaint_zm(object sender, PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
+        /// Returns the controls in the order OnPaint_zm draws them, as a new list; the last entry
+        /// is the one drawn on top.
+        /// </summary>
+        public List<obtaDexControl> GetControlsInPaintOrder_zm()
+        {
             // OrderBy is a stable sort, so controls with equal Index paint in collection order; a
             // higher Index paints later and so appears on top.
-            foreach (obtaDexControl c in Controls.OrderBy(x => x.Index))
+            return Controls.OrderBy(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Returns every control whose Bounds contain (x, y), topmost first. The point is in the
+        /// same coordinates as the controls' Bounds; an empty list means nothing is there.
+        /// </summary>
+        public List<obtaDexControl> GetControlsAt_zm(int x, int y)
+        {
+            List<obtaDexControl> hits = new List<obtaDexControl>();
+            List<obtaDexControl> order = GetControlsInPaintOrder_zm();
+            // Walk backwards through the paint order: what is painted last is seen first.
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                // Contains excludes the right and bottom edges, and only Bounds counts, not the
+                // part of a border line that may be drawn outside it.
+                if (order[i].Bounds.Contains(x, y))
+                {
+                    hits.Add(order[i]);
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Returns the control drawn on top at (x, y), or null when no control's Bounds contain
+        /// the point.
+        /// </summary>
+        public obtaDexControl GetControlAt_zm(int x, int y)
+        {
+            return GetControlsAt_zm(x, y).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Paints the controls in Index order, each at its bounds and then its border, into e.Graphics.
+        /// </summary>
+        public void OnPaint_zm(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            // The order comes from GetControlsInPaintOrder_zm, which hit testing shares.
+            foreach (obtaDexControl c in GetControlsInPaintOrder_zm())
             {
                 c.Draw_zm(g);
                 Border b = c.Border;
